When ValidateInstance is placed on a property that holds an object, the object is checked with the verifiers of the type that declares the property instead of its own, and any error comes back without saying which member failed. It should check the held object by that object's own rules and name the member in the error. A null property should count as valid. Validation of a whole object must keep its current outcome.

The attribute mixes two sources. It looks up verifiers with validationContext.ObjectType but runs them against value. When the attribute sits on a class and the whole object is validated, the two agree, because the value is the context's object. When it sits on a property, the data annotations convention is that the context describes the declaring object while value is what the property holds. The comment above the Execute call says the value is never a property value, and nothing in these lines enforces that. The failure branch has a related gap: it builds the ValidationResult from the message alone, so MemberNames is always empty and a form or caller cannot tie the error to a field.

Take a Customer with a ShippingAddress property of type Address carrying this attribute. Today the lookup is GetVerifiers(Customer) and Execute receives the Address. The rules of Address are never looked up, and those of Customer get an object they were not written for, which probably ends in a cast failure or a meaningless result. With the lookup based on value.GetType(), the Address verifiers run on the Address. If one fails with the message "Postcode missing", the result carries that message and MemberNames holds "ShippingAddress". For a Customer validated as a whole, value.GetType() and ObjectType are both Customer, so the same verifiers are chosen.

I could branch on MemberName and use ObjectType when it is empty, but the value's own type is right in both placements, so a branch buys nothing. I could also reflect on the declared property type, but that would miss rules on a subclass instance stored in the property. ObjectType is itself the runtime type of the context's object, so taking the runtime type of the value is consistent with what whole-object validation already does.

Using the value's type forces a decision for null, since there is no instance to ask. Today a null property value goes to Execute along with the declaring type's verifiers, which is the same mismatch. Treating null as valid follows the usual data annotations habit of leaving presence to a required check, and it cannot affect whole-object validation, where there is always an instance. For the member name, I attach it only when the context has one; otherwise the result is built from the message alone, exactly as now. The filter that drops property-level verifiers, the Continue mode and the joining of messages with new lines all stay put.

Tests should pin down a property whose held object breaks one of its own instance rules, expecting that message and the property's name in MemberNames; a declaring type with a failing instance rule of its own, which must not leak into the property's result; a null property, expecting success; a subclass instance whose extra rule is applied; and a whole-object failure with no member name in the context, expecting the same message as today and empty MemberNames. I also want to check that the verifier lookup accepts a type with no verifiers registered, since property types may now reach it that did not before.

@@ -28,20 +28,36 @@
     private bool IsValidCore(object value, ValidationContext validationContext, out ValidationResult validationResult) {
       validationResult = null;
 
+      // A property that holds no object has no instance to verify. Whether a value is required
+      // is for other attributes to decide.
+      if (value == null) return true;
+
       // Continue mode lets every failing verifier add its message to the combined result.
       var verifierContext = new VerifierContext(VerifierErrorContinuationMode.Continue, InstanceCustomContext);
+      // When the attribute is on a property, the context's ObjectType is the type declaring the
+      // property, so the type to look up is taken from the value itself.
+      var instanceType = value.GetType();
       // Property value verifiers and verifiers wrapping data annotations attributes are left out,
       // so checks that already run per property are not repeated here.
-      var verifiers = VerifierEngine.GetVerifiers(validationContext.ObjectType).Where(v => IsValidInstanceVerifier(v));
-      // The value under validation is the object itself, not a property value, so it is passed to
-      // the verifiers directly.
+      var verifiers = VerifierEngine.GetVerifiers(instanceType).Where(v => IsValidInstanceVerifier(v));
+      // The value is the instance the verifiers were looked up for, whether it is the validated
+      // object or an object held by one of its properties, so it is passed to them directly.
       var verifierResults = VerifierEngine.Execute(value, verifiers, verifierContext);
       if (!verifierResults.Ok) {
         var message = verifierResults.Errors.Select(r => r.Message).ToAggregateString(Environment.NewLine);
-        validationResult = new ValidationResult(message);
+        validationResult = CreateErrorResult(message, validationContext.MemberName);
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Creates the failed result, tied to the validated member when there is one.
+    /// </summary>
+    private static ValidationResult CreateErrorResult(string message, string memberName) {
+      // No member name is given when the object is validated as a whole.
+      if (string.IsNullOrEmpty(memberName)) return new ValidationResult(message);
+      return new ValidationResult(message, new[] { memberName });
     }
 
     /// <summary>
